The lose-and-restart path is tested much more thinly than the win path. Losing is reached either through the custom spike level or through loops of X presses repeated in each test, and only one death per run is ever counted. Nothing checks that a crash writes no score or best time, that crashes keep adding up across restarts and levels, or that restart really resets the clock and brings back the game UI. I want the crash path to be as easy to reach from a test as winning already is, with those outcomes pinned down.

LevelTest gives the level tests two ways to end a run, and both end in a win. FallOntoGoal plays a level and waits for WinUi. WinAfter forces PlayerWin after overwriting the time. The header comment says this outright: "two ways to finish a level". Losing has no such shortcut. Each test that needs a death either builds the spike level with UseSpikes or writes its own `for` loop of `Engine.PressKey(KeyCode.X)`. OneSegmentCannotBoostAndOnlyItsLossCrashes presses four times. ReplaySkipsTheFirstLevelAndStopsOnACrashOrWhenTurnedOff presses five times and then checks LoseUi.

Because of that, the lose outcomes are covered only where a test about something else happens to pass through them. AHurtBlockBreaksSegmentsUntilTheWingCrashes is the one place that checks the crash count. It checks it once, after exactly one death. It then clicks RestartButton, waits 0.1 s, and checks three things: LoseUi is gone, there are five chevrons, and LastLevel is "1,4". It never checks that the wing is alive again, that GameUi is back, or that the clock started over.

Some real questions have no test. Does a second death add one more to the crash count? Does a crash leave the level's stored score and best time untouched? Can a restarted run still be won and stored like a fresh one? These are the lose-side counterparts of what ParTimesGiveTheBigChevronsAndTheBestIsKept and BestTimeIsStoredOnlyWhenLowerAndAMissedPixelGivesNoBonus already pin down for wins. A regression in any of them would probably go unnoticed today.

I will give LevelTest three protected static helpers that sit next to FallOntoGoal and WinAfter. DropSegments(count) presses X that many times, one segment per press. The file already relies on that rule: four presses take the wing from 5 to 1. Crash(stage, level) plays the level, runs one frame, drops all five segments, and asserts that LoseUi is shown. Restart() clicks RestartButton and waits 0.1 s, the same two steps the spike test uses now. The header comment changes to say there are three ways to finish a level.

Keeping the helpers in LevelTest rather than in PlayTests follows the existing pattern. FallOntoGoal already lives there and is used by other LevelTest subclasses. SurveyTests, for example, calls FallOntoGoal(1, 3) and FallOntoGoal(1, 10). A crash shortcut may be wanted there too. Nothing that exists is renamed or changed in signature, so those subclasses keep compiling and behave as they do now.

I thought about building the crash on the spike level instead, since that is the "natural" death. It depends on UseLevel, which is private to PlayTests, and on a registered prefab, and the wing needs several seconds of physics before it dies. The X key is the game's own way to drop a segment. The replay test already shows five presses leading straight to LoseUi on level 1-3, which is a real level with no registered prefab. That makes it the cheaper and more exact trigger. The spike test keeps its spike level, because it is the one that checks hurt-block physics.

Crash runs Engine.Frame() before pressing keys, as the two existing X-key tests do after PlayLevel. The frame probably lets the new wing start before input arrives. Restart needs no extra frame, because its 0.1 s wait already runs frames. Crash asserts LoseUi itself so a caller cannot go on from a run that did not end. The existing five-press loop is followed by exactly that assertion, so the helper encodes a fact the file already relies on.

The existing tests switch to the helpers without losing any check. OneSegment uses DropSegments(4) and keeps its chevron, Alive and boost assertions. The replay test uses DropSegments(5) between its IsRecording checks and keeps its LoseUi and IsRecording assertions; it cannot call Crash, because it checks recording between PlayLevel and the presses. The spike test calls Restart() and gains two checks, Wing.Alive and Active("GameUi"), before its existing LoseUi, chevron and LastLevel checks.

The first new test, EveryCrashIsCountedAndEarnsNoScoreOrBestTime, crashes level 1-3. It then checks that the wing is dead with zero chevrons, that GameUi and WinUi are both hidden, that the Lose source is playing, and that the crash count is 1. It also checks that PlayerPrefs has no "Score-1-3" and no "BestTime-1-3" key. Those key formats come from the file, where the tests write "Score-1-5" and "BestTime-1-1" directly. I check HasKey rather than GetBestLevelTime because I do not know what default that getter returns for a level never won. HasKey asks only whether anything was written.

The same test then restarts, drops five segments again and expects a count of 2. It crashes level 2-1 and expects 3. The current tests never get past a count of 1. This pins down that every death counts once, whether it follows a restart or a fresh level load. Level 2-1 is already loaded by MusicFollowsTheStageAndTheMenuMutesTheGame without any unlock step, so PlayLevel reaches it the same way here.

The second new test, RestartAfterACrashStartsTheRunAfresh, plays 1-3 and waits one second before the crash so the clock has something to reset. It keeps that PlayerTime. It then drops five segments, confirms LoseUi and restarts. The clock must be between 0 and 0.5 s and below the crash-time value. The wing must be alive with five chevrons, GameUi shown, LoseUi hidden, and LastLevel "1,3".

Then, with no input, the test waits up to 20 s for WinUi. It expects a stored level score above zero and a crash count still at 1, because the win after the restart adds no crash. A stored score above zero holds for any win. Even the slowest par case in the theory, 99 s, still earns 1 chevron. Level 1-3 is known to be winnable by simply falling, since SurveyTests uses FallOntoGoal(1, 3).

Here is what the two example runs should give. Crash(1, 3), then Restart() and five more presses: under the current code no test looks at the count. Under the new test the count reads 1 after the first death and 2 after the second. After one second of play and a crash, suppose the clock holds about 1.0 s when it is read. After Restart and its 0.1 s wait, the new assertion expects a value in 0 to 0.5. A game that resumed the old clock would show something above 1.0 and fail the InRange check.

Edge cases to keep in mind: the crash count must start at 0 in each test. The spike test already relies on that when it asserts exactly 1, so GameTest probably clears PlayerPrefs between tests. Wing after Restart goes through Level and LevelScript.Instance on every access, so it follows a rebuilt wing if restart makes a new one. The 0.5 s bound is loose enough to allow for frame timing in the 0.1 s wait while still catching a clock that was never reset.

@@ -3,8 +3,9 @@
  * Settings, the audio mixer and log lines. Some tests first register a level prefab built in code
  * under the resource path the game loads it from. They then play it and steer the wing with
  * simulated drags, clicks and key presses. LevelTest supplies shortcuts that always resolve
- * through the current LevelScript instance. It also gives two ways to finish a level: letting the
- * wing land on the goal unaided, or forcing a win at a chosen time.
+ * through the current LevelScript instance. It also gives three ways to finish a level: letting
+ * the wing land on the goal unaided, forcing a win at a chosen time, or crashing the wing by
+ * dropping all of its segments.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -72,6 +73,31 @@
             // seconds set above. For example, 35 s on level 1-5 gives 3 big chevrons in
             // ParTimesGiveTheBigChevronsAndTheBestIsKept.
             Level.PlayerWin(false);
+        }
+
+        /// <summary>
+        /// Presses the game's X key the given number of times; each press drops one segment.
+        /// </summary>
+        protected static void DropSegments(int count)
+        {
+            for (int i = 0; i < count; i++) Engine.PressKey(KeyCode.X);
+        }
+
+        /// <summary>Plays a level and crashes the wing at once by dropping all five segments.</summary>
+        protected static void Crash(int stage, int level)
+        {
+            PlayLevel(stage, level);
+            // One frame runs first so the wing takes the key presses.
+            Engine.Frame();
+            DropSegments(5);
+            Assert.True(Active("LoseUi"));
+        }
+
+        /// <summary>Presses restart on the lose screen and lets the level start again.</summary>
+        protected static void Restart()
+        {
+            Click("RestartButton");
+            Wait(0.1f);
         }
     }
 
@@ -237,8 +263,9 @@
             Assert.True(Source("Lose").isPlaying);
             // Exactly one crash is counted for this one death.
             Assert.Equal(1, Settings.GetPlayerCrashCount());
-            Click("RestartButton");
-            Wait(0.1f);
+            Restart();
+            Assert.True(Wing.Alive);
+            Assert.True(Active("GameUi"));
             Assert.False(Active("LoseUi"));
             Assert.Equal(5, Wing.ChevronCount);
             // Restarting refills all 5 segments and stores the level as "stage,level" under
@@ -253,7 +280,7 @@
             PlayLevel(1, 4);
             Engine.Frame();
             // X is the game's own key that drops a segment.
-            for (int i = 0; i < 4; i++) Engine.PressKey(KeyCode.X);
+            DropSegments(4);
             // Four presses take the wing from 5 segments to 1.
             Assert.Equal(1, Wing.ChevronCount);
             Assert.True(Wing.Alive);
@@ -268,6 +295,53 @@
             Assert.True(WaitUntil(() => Active("LoseUi"), 5f));
             Assert.False(Wing.Alive);
             Assert.True(Active("Explosion(Clone)"));
+        }
+
+        [Fact]
+        public void EveryCrashIsCountedAndEarnsNoScoreOrBestTime()
+        {
+            Crash(1, 3);
+            Assert.False(Wing.Alive);
+            Assert.Equal(0, Wing.ChevronCount);
+            Assert.False(Active("GameUi"));
+            Assert.False(Active("WinUi"));
+            Assert.True(Source("Lose").isPlaying);
+            Assert.Equal(1, Settings.GetPlayerCrashCount());
+            // A crash stores nothing for the level: no score and no best time are written.
+            Assert.False(PlayerPrefs.HasKey("Score-1-3"));
+            Assert.False(PlayerPrefs.HasKey("BestTime-1-3"));
+
+            // Each further death adds one, whether it comes after a restart or on another level.
+            Restart();
+            DropSegments(5);
+            Assert.True(Active("LoseUi"));
+            Assert.Equal(2, Settings.GetPlayerCrashCount());
+            Crash(2, 1);
+            Assert.Equal(3, Settings.GetPlayerCrashCount());
+        }
+
+        [Fact]
+        public void RestartAfterACrashStartsTheRunAfresh()
+        {
+            PlayLevel(1, 3);
+            Wait(1f);
+            var crashedAt = Level.PlayerTime;
+            DropSegments(5);
+            Assert.True(Active("LoseUi"));
+            Restart();
+            // The clock starts over from zero instead of going on from the crash time.
+            Assert.InRange(Level.PlayerTime, 0f, 0.5f);
+            Assert.True(Level.PlayerTime < crashedAt);
+            Assert.True(Wing.Alive);
+            Assert.Equal(5, Wing.ChevronCount);
+            Assert.True(Active("GameUi"));
+            Assert.False(Active("LoseUi"));
+            Assert.Equal("1,3", PlayerPrefs.GetString("LastLevel"));
+            // The restarted run can still be won by falling onto the goal, the win is stored, and
+            // it adds no crash.
+            Assert.True(WaitUntil(() => Active("WinUi"), 20f));
+            Assert.True(Settings.GetLevelScore(1, 3) > 0);
+            Assert.Equal(1, Settings.GetPlayerCrashCount());
         }
 
         [Fact]
@@ -528,7 +602,7 @@
             Engine.Frame();
             Assert.True(Everyplay.IsRecording());
             // Five presses drop all five segments, which crashes the wing and stops the recording.
-            for (int i = 0; i < 5; i++) Engine.PressKey(KeyCode.X);
+            DropSegments(5);
             Assert.True(Active("LoseUi"));
             Assert.False(Everyplay.IsRecording());
         }
